When two raids overlap and a player stands inside both, the raid they are told they are in depends on nothing but the order the client's records happen to be stored in. A player in the middle of one raid can be given the kind of another whose edge barely reaches them, and a raid that starts later can take over without the player moving. We want the reported raid to be the one the player is deepest inside, relative to its size, and to hold steady while they move around where two are about equal. Players inside a single raid should notice nothing.

NearRunningRaid walks Running.Values, skips any record not refreshed for more than 30 seconds, and returns on the first raid whose radius contains the player. The comment on that branch says so openly: the first match in the enumeration wins when raids overlap. With one raid around the player this is a perfectly good answer. With two, the answer has nothing to do with where the player stands.

The order itself is also not something to lean on. A Dictionary promises no enumeration order, and in practice a slot freed by a removal is reused by a later insertion. Since an ended raid is taken out with Running.Remove(id), a raid that begins afterwards can land ahead of one that has been going for some time. The player stands still, and the reported kind changes. This matters because the calling code takes the true result as its cue and then reads LastKind as the kind it wants, so whatever the loop picks is what the player ends up with.

A concrete case: raid A has radius 80 and its centre is 60 m away, raid B has radius 80 and its centre is 20 m away. Both contain the player. Today, if A is enumerated first, the method returns A's kind and never looks at B. What I want is a comparison of 60 / 80 = 0.75 against 20 / 80 = 0.25, which picks B whichever comes first in the dictionary.

I measure depth as distance divided by radius, so 0 is the centre and 1 is the edge. Plain distance to the centre would be simpler, but the radius arrives with each raid, so two raids need not be the same size. Someone 18 m from the centre of a 20 m raid is almost out of it, while someone 50 m into a 100 m raid is halfway in; plain distance prefers the first, the ratio gives 0.9 against 0.5 and prefers the second. The ratio also lets one margin serve raids of any size.

Choosing the deepest raid on every call would bring its own problem. Along the line where two raids are equally deep, a few steps back and forth would flip the kind each time, which is arguably worse than a wrong but steady answer. So I remember the id of the raid chosen last and compare it as if the player stood 0.15 deeper in it. Say A is current at 0.50 and B is at 0.45: A counts as 0.35 and stays. If the player walks on until A is 0.65 and B is 0.30, A counts as 0.50 and B takes over. From there A has to become deeper than B by the same margin to win back, so small movements settle down.

I considered a timer that blocks a switch for a few seconds instead. It would delay a switch that is clearly right, such as running straight into the middle of the other raid, and it would still allow flipping once per interval. A margin tied to position needs no clock and gives the same answer however often the method is called.

The remembered id must never decide whether the player is in a raid at all. The staleness check and the radius check both run before the margin is applied, so a current raid that has gone quiet for over 30 seconds, or that the player has walked out of, drops out like any other. The true or false result is therefore the same as today for every ordinary position, and only the choice among several matching raids changes. When nothing matches, the remembered id is dropped too, so coming back later starts a fresh comparison.

There are a few small edges. A raid with radius 0 contains only a player exactly on its centre, and dividing there would give 0 / 0, so the ratio is defined as 0 in that case. If two raids come out exactly equal, the lower id wins, which keeps enumeration order from creeping back in. The id is compared and not the record, because each repeated announcement stores a new Known object under the same key and a held reference would soon be out of date.

Two other spots have to keep the remembered id honest. When an announcement says a raid has ended, its id is forgotten along with its record, so the next call judges the remaining raids on depth alone. Reset has to forget it as well, since it empties both collections the client keeps. LastKind keeps its present behaviour: it is set only when a raid is found, and Reset leaves it as it is.

Tests should pin down that a single raid gives the same kind and result as now, including at a distance equal to the radius. They should check that the 0.75 and 0.25 case picks B with the announcements arriving in either order, that the 0.50 against 0.45 case keeps A when A was current and picks B when nothing was, and that ending the current raid hands over to the other one on the next call. A record last seen 31 seconds ago should lose even when it is current.

@@ -2,9 +2,11 @@
  * Keeps each client's record of the raids the server announces, and shows their start and end text
  * to a local player standing inside an announced raid's radius. OnAnnounce reads one announcement
  * package, then adds or removes the raid in Running and uses Shown so that each raid's start text
- * appears at most once and its end text only after it. NearRunningRaid answers from Running alone
- * and skips entries that have not been refreshed within 30 seconds. Reset empties both
- * collections.
+ * appears at most once and its end text only after it. NearRunningRaid answers from the entries in
+ * Running, skipping those that have not been refreshed within 30 seconds. Where raids overlap it
+ * picks the one the player stands deepest in, relative to its radius, and CurrentId keeps that
+ * choice steady while the difference is small. Reset empties both collections and forgets the
+ * choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
     {
         private static readonly Dictionary<long, Known> Running = new Dictionary<long, Known>();
         private static readonly HashSet<long> Shown = new HashSet<long>();
+
+        // How much deeper, as a fraction of the radius, another raid must be before it replaces the
+        // current one. Without it the choice would flip back and forth where two raids are equal.
+        private const float SwitchMargin = 0.15f;
+
+        // The raid NearRunningRaid chose last, or null when the player was in none. It is an id and
+        // not a Known, because every repeated announcement replaces the Known object.
+        private static long? CurrentId;
 
         internal static void OnAnnounce(long sender, ZPackage pkg)
         {
@@ -46,6 +56,8 @@
             else
             {
                 Running.Remove(id);
+                // An ended raid must not keep its advantage over those still running.
+                if (CurrentId == id) CurrentId = null;
                 // Remove succeeds only if this client showed the start text, so the end text never
                 // appears without it.
                 if (near && Shown.Remove(id) && kindObj != null)
@@ -62,25 +74,45 @@
             Player p = Player.m_localPlayer;
             if (p == null) return false;
             float now = Time.time;
+            Vector3 here = p.transform.position;
+            Known best = null;
+            float bestReach = 0f;
             foreach (Known k in Running.Values)
             {
                 // For example, an entry last seen at 100 s is skipped at 131 s.
                 if (now - k.LastSeen > 30f) continue; // not re-announced lately: ended while out of range
-                if (Vector3.Distance(p.transform.position, k.Pos) <= k.Radius)
+                float distance = Vector3.Distance(here, k.Pos);
+                if (distance > k.Radius) continue;
+
+                // The current raid counts as if the player stood a little deeper in it, so another
+                // one takes over only when it is clearly the better match.
+                float reach = k.ReachAt(distance);
+                if (k.Id == CurrentId) reach -= SwitchMargin;
+
+                // The lower id settles an exact tie, so the enumeration order never matters.
+                if (best == null || reach < bestReach || (reach == bestReach && k.Id < best.Id))
                 {
-                    // The first match in the dictionary's enumeration wins when raids overlap.
-                    kind = k.Kind;
-                    LastKind = kind;
-                    return true;
+                    best = k;
+                    bestReach = reach;
                 }
             }
-            return false;
+
+            if (best == null)
+            {
+                CurrentId = null;
+                return false;
+            }
+            CurrentId = best.Id;
+            kind = best.Kind;
+            LastKind = kind;
+            return true;
         }
 
         internal static void Reset()
         {
             Running.Clear();
             Shown.Clear();
+            CurrentId = null;
         }
 
         private sealed class Known
@@ -90,6 +122,13 @@
             public Vector3 Pos;
             public float Radius;
             public float LastSeen;
+
+            /// <summary>How far out a player at this distance stands: 0 at the centre, 1 at the edge.</summary>
+            public float ReachAt(float distance)
+            {
+                // A raid of radius zero holds only a player exactly on its centre.
+                return Radius > 0f ? distance / Radius : 0f;
+            }
         }
     }
 }
